The photo frame prompt, photo frame and tryout icon helpers fill their URL lists but tell the caller nothing about where anything went. Add_PhotoFrame_Prompt skips empty arguments, so the help image can sit at any of three places, and a caller has to repeat the emptiness checks to find it. Have these helpers, in both their module-data and plain-value forms, report 1-based positions as Add_Image does: one each for intro, camera mask and help, and the first appended entry for frames and icons, with 0 for whatever was not added. List contents and order must stay as they are.

The helpers in question put URLs into lists on an M4CorData, and whoever builds the record then probably needs to refer to those URLs by position. Add_Image already supports that: it ends by returning m4CorData.image_urls.Count, which right after an append is the 1-based position of the new entry. Add_PhotoFrame_Prompt, Add_PhotoFrame and Add_TryoutIcons all return void, so the same question has no answer there.

The prompt helper is the worst case. It starts a new image_urls list and appends intro, camera_mask and help in that order, but only those that are not empty. Its own summary admits that help may land at index 0, 1 or 2. The method knows the answer while it runs and then throws it away, which leaves a caller to redo the three IsNullOrEmpty checks in the same order and keep them in step by hand.

Take intro "a.png", an empty camera_mask and help "h.png". Today image_urls becomes "a.png", "h.png" and the caller gets nothing back. If it assumes help is the third image, it points past the end of a two-entry list. With the new return value the list is identical, and the caller reads intro as 1, camera_mask as 0 and help as 2.

The other end of the range matters as well. With only help filled in, the list holds one entry, and the result is 0, 0 and 1. With all three arguments empty, image_urls is still replaced by an empty list, exactly as at present, and all three positions are 0. Zero is a safe marker for absence because a 1-based position never takes that value.

For the shape of the result I want three named values. Returning only the count would not help, since a count of 2 does not say which two arguments were present. Out parameters would change the argument list and break every existing call. A small struct, PhotoFramePromptPositions, with fields named after the arguments keeps the calls as they are and reads clearly at the point of use. A tuple would do the same job, but it depends on a newer language level than I can safely assume for a Unity project.

The struct is protected and nested, matching the protected methods that return it. M4SceneDataMethod derives from this class, so it and anything below it can use the type without another public name appearing in the program. Its default value is all zeros, which is precisely the "nothing was added" answer, so the null-data path needs no special construction.

The three near-identical blocks in the prompt helper collapse into one private function, Add_IfPresent, which skips an empty URL and returns 0, or appends it and returns the list's count. It is tempting to call Add_Image instead, since that already returns a position. I avoid it because a subclass can probably override that method, and routing prompt images through an override would be a change in behaviour nobody asked for. The present code adds straight to the list, and the new code keeps doing so.

Frames and icons need a different answer, because they arrive as a batch. AddRange places the batch contiguously at the end, so the position of its first entry is enough: the rest follow in order. I take the list's count plus one before appending and return that. If photo_frame_urls already holds two entries and three more are appended, the present code leaves five entries and says nothing; the new code leaves the same five and returns 3, so the batch occupies positions 3 to 5.

An empty batch must not return that number, since no entry would be there. With two frames present and an empty photo_frame, count plus one is 3, yet the list still ends at 2. So the return is conditional on the batch having entries, and gives 0 otherwise. The check reads the batch's Count after AddRange, which also means a null batch still fails inside AddRange with ArgumentNullException, as the existing comment says, and after GetTryValue has run as it does now.

The overloads that take a ModuleDataClass have to pass the answer through, or the feature stops at the plain-value forms. When data is null, or photo_masks or photo_icons is null, they do nothing today, and they go on doing nothing while returning 0. For the prompt overload, null data gives three zeros and leaves image_urls untouched, which differs from non-null data with three empty fields, where the list is replaced. The result is the same in both cases, so I spell out the null case in the summary.

There is one consequence of the prompt helper's replacement behaviour that becomes more relevant once positions are handed out. Any position obtained from Add_Image before the prompt helper runs refers to a list that is no longer on the record. I do not change that, because turning replacement into appending would alter what ends up in image_urls. The summary should say it plainly, though, so a caller knows to add the prompt first. Images appended afterwards go behind the prompt entries and leave their positions valid.

Compatibility is mostly simple. A call written as a statement compiles the same whether the method returns void or a value, so subclasses that ignore the result carry on unchanged. The one thing that would not compile is a method group assigned to an Action delegate; for protected data-filling helpers that is improbable, but a quick search of the subclasses is worthwhile before merging. The argument lists and names stay as they are.

The comments need to keep pace. The opening description of the file should state the position convention once, including the meaning of 0, so each helper does not have to explain it from scratch. The prompt summary keeps its remark about index 0, 1 or 2, because it is still true, but it now sends the reader to the returned positions. I want the text to keep "index" for the zero-based list index and "position" for the 1-based value, since mixing those up is the easiest mistake to make with this result.

Tests can go through a small subclass that exposes the protected methods. They should cover all eight combinations of empty and filled prompt arguments, checking that each non-zero position minus one indexes the expected URL and that every empty argument gives 0. For frames and icons they should pin a first batch returning 1, a second returning the old count plus one, and an empty batch and null module data returning 0. A null list passed directly should still throw ArgumentNullException, and list contents should be asserted alongside the return values throughout.

@@ -3,7 +3,8 @@
  * image URL lists, and photo frame and tryout icon lists. Each list is created on first use
  * through the inherited GetTryValue, so callers can pass records whose lists are still null. The
  * ModuleClass and ModuleDataClass overloads unwrap module content and forward to the plain-value
- * overloads, and do nothing when that content is null.
+ * overloads, and do nothing when that content is null. The list helpers return 1-based positions
+ * in the list they fill, with 0 standing for anything that was not added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class M4CorDataMethod : M4DataBase
 {
     #region M4CorData
+    /// <summary>
+    /// Where Add_PhotoFrame_Prompt put each image, as 1-based positions in image_urls. A position
+    /// is 0 when no image was added for that argument.
+    /// </summary>
+    protected struct PhotoFramePromptPositions
+    {
+        public int intro;
+        public int camera_mask;
+        public int help;
+    }
+
     protected void Add_VideoPath(M4CorData m4CorData, string path)
     {
         m4CorData.video_url = path;
@@ -77,64 +89,91 @@
         return m4CorData.image_urls.Count;
     }
 
-    protected void Add_PhotoFrame_Prompt(M4CorData m4CorData, ModuleDataClass data)
+    /// <summary>
+    /// When data is null, image_urls is left as it was and every returned position is 0.
+    /// </summary>
+    protected PhotoFramePromptPositions Add_PhotoFrame_Prompt(M4CorData m4CorData, ModuleDataClass data)
     {
-        if(data != null)
+        if (data == null)
         {
-            Add_PhotoFrame_Prompt(m4CorData, data.intro, data.camera_mask, data.help);
+            return new PhotoFramePromptPositions();
         }
+        return Add_PhotoFrame_Prompt(m4CorData, data.intro, data.camera_mask, data.help);
     }
 
     /// <summary>
     /// Replaces image_urls with a new list rather than appending, so URLs added earlier through
-    /// Add_Image are dropped. Empty arguments are skipped, so help may land at index 0, 1 or 2.
+    /// Add_Image are dropped and the positions returned for them no longer hold. Empty arguments
+    /// are skipped, so help may land at index 0, 1 or 2; the returned 1-based positions tell
+    /// where each image went.
     /// </summary>
-    protected void Add_PhotoFrame_Prompt(M4CorData m4CorData, string intro, string camera_mask, string help)
+    protected PhotoFramePromptPositions Add_PhotoFrame_Prompt(M4CorData m4CorData, string intro, string camera_mask, string help)
     {
         m4CorData.image_urls = new List<string>();
-        if (!string.IsNullOrEmpty(intro))
-        {
-            m4CorData.image_urls.Add(intro);
-        }
-        if (!string.IsNullOrEmpty(camera_mask))
-        {
-            m4CorData.image_urls.Add(camera_mask);
-        }
-        if (!string.IsNullOrEmpty(help))
-        {
-            m4CorData.image_urls.Add(help);
-        }
+        PhotoFramePromptPositions positions = new PhotoFramePromptPositions();
+        positions.intro = Add_IfPresent(m4CorData.image_urls, intro);
+        positions.camera_mask = Add_IfPresent(m4CorData.image_urls, camera_mask);
+        positions.help = Add_IfPresent(m4CorData.image_urls, help);
+        return positions;
     }
 
-    protected void Add_PhotoFrame(M4CorData m4CorData, ModuleDataClass data)
+    /// <summary>
+    /// Appends url unless it is empty. Returns its 1-based position, or 0 when it was skipped.
+    /// Adds to the list directly, because an override of Add_Image may do more than append.
+    /// </summary>
+    private static int Add_IfPresent(List<string> urls, string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return 0;
+        }
+        urls.Add(url);
+        return urls.Count;
+    }
+
+    protected int Add_PhotoFrame(M4CorData m4CorData, ModuleDataClass data)
     {
         if (data != null && data.photo_masks != null)
         {
             // photo_masks is copied into a new list before it is appended.
-            Add_PhotoFrame(m4CorData, new List<string>(data.photo_masks));
+            return Add_PhotoFrame(m4CorData, new List<string>(data.photo_masks));
         }
+        return 0;
     }
 
-    protected void Add_PhotoFrame(M4CorData m4CorData, List<string> photo_frame)
+    /// <summary>
+    /// Returns the 1-based position of the first frame appended by this call; the others follow it
+    /// in order. Returns 0 when photo_frame is empty.
+    /// </summary>
+    protected int Add_PhotoFrame(M4CorData m4CorData, List<string> photo_frame)
     {
         GetTryValue(ref m4CorData.photo_frame_urls);
+        int first = m4CorData.photo_frame_urls.Count + 1;
         // Appends, so repeated calls accumulate frames; a null list makes AddRange throw
         // ArgumentNullException.
         m4CorData.photo_frame_urls.AddRange(photo_frame);
+        return photo_frame.Count > 0 ? first : 0;
     }
 
-    protected void Add_TryoutIcons(M4CorData m4CorData, ModuleDataClass data)
+    protected int Add_TryoutIcons(M4CorData m4CorData, ModuleDataClass data)
     {
         if (data != null && data.photo_icons != null)
         {
-            Add_TryoutIcons(m4CorData, new List<string>(data.photo_icons));
+            return Add_TryoutIcons(m4CorData, new List<string>(data.photo_icons));
         }
+        return 0;
     }
 
-    protected void Add_TryoutIcons(M4CorData m4CorData, List<string> photo_icons)
+    /// <summary>
+    /// Returns the 1-based position of the first icon appended by this call; the others follow it
+    /// in order. Returns 0 when photo_icons is empty.
+    /// </summary>
+    protected int Add_TryoutIcons(M4CorData m4CorData, List<string> photo_icons)
     {
         GetTryValue(ref m4CorData.tryout_image_urls);
+        int first = m4CorData.tryout_image_urls.Count + 1;
         m4CorData.tryout_image_urls.AddRange(photo_icons);
+        return photo_icons.Count > 0 ? first : 0;
     }
     #endregion
 }
